The army war panel shows rivals and round fights in whatever order the server sends them, so free rivals sit among taken ones and players must hunt for their own fight. Rivals should come with the player's own choice first, then free ones from the lowest level up, then taken ones. The player's own fight should lead the round's results.

Taken marks must also be reliable. When a choice is announced, every listed player involved should be marked, even if the other has no row, including whoever chose this player. The player's own choice must always count. Rows already on screen stay put.

SetChooseList does two jobs depending on m_choosing. While choosing, it fills m_chooseList in arrival order and notes each warId's index in m_mapWaringIdToPos; otherwise it fills m_recordList, again in arrival order. Nothing orders either list, so what the player sees first is decided by the server's array and not by what the player can act on.

For the rivals the useful order follows from the status each ChooseItem already carries. A row with status my_selected is the player's own choice, none means the rival is free, and selected means somebody took them. I want those three groups in the order own choice, free, taken. Inside a group the level is the natural next key, lowest first, because a player picking from the free rows is probably looking for a fight they can win.

For the records the question is simply which fight is mine. Each RecordItem has a left side that attacked and a right side that was attacked, and both carry a warid that can be compared with m_myWaringId. I put a fight where the player is on the left first, then one where the player is on the right, then everything else in the server's order. Probably only one of the first two occurs in a round, but ranking both costs nothing and leaves no case undefined.

The sort itself needs care, because ArrayList.Sort is not stable. Two free rivals of level 30 could come out in a different order each time the list arrives, and the fights of other players could be shuffled for no reason. So each item remembers its place in the server's list, and both comparisons fall back to that place last. With that final key no two distinct rows compare as equal and the result is fully determined.

The dangerous part is the index. The map's comment says the index in m_chooseList is also the number in the row name, and ArmywarDragList does build its rows as ITEM_PREP plus the position in the list it is given. If I noted the indexes while reading and sorted afterwards, a push about one rival would restyle another one's row. The list therefore has to be sorted first and the map filled in a second pass over the sorted list.

Take three rivals as sent: warId 11 at level 40 with state 1, warId 12 at level 35 with state 0, warId 13 at level 30 with state 0. Today they sit at indexes 0, 1 and 2 in that order, so the taken rival leads. With the new ordering 13 goes to index 0, 12 to index 1 and 11 to index 2, and the map says the same, so item_0 and warId 13 still mean the same rival.

Ordering by status is only worth something if the status is right, and OnResponseChooseChangeNotify leaves gaps there. In the branch for two other players it returns unless both attacker and defender are in the map. If a player with warId 50, who has no row here, chooses warId 12, the method returns at once and 12 keeps the status none. The rival looks free although they are not, and the player may well spend a tap on them.

The two other branches have similar gaps. When the player is the defender, only m_chooseStatus and the overlay change, and the attacker's item keeps its old status even if it is listed. When the player is the attacker and the defender is not in the map, the method returns before m_chooseStatus becomes 2, so the panel does not know that the choice has been made.

All three come from mixing the lookup with the decision. I move the lookup into one small method that marks a single warId with a status and does nothing when there is no row. The push handler then only says who gets which mark. For the push with 50 and 12, the mark for 50 finds nothing, and 12 becomes selected with its row turning grey. When both are listed, both are still marked selected as they are now.

I considered reordering the list again on every push, so that a newly taken rival sinks at once. I decide against it. The only way this class has to show a new order is to make the list again, which would probably throw away the scroll position and move rows under the player's finger while they are choosing. It would also break the link between row names and indexes for rows already built. The row changes its look where it stands, and the next list from the server brings the new order.

Sorting inside ArmywarDragList and ArmywarDragListResult is the other obvious place. It would give the drag list an order of its own, while the index used for the row names and the map belongs to this class. Keeping the order here means both consumers go on receiving an ArrayList of the same items and need no change.

Missing sides matter for the records. A record may have no left or no right, and the existing code leaves that field null, so the comparison must check for null before reading warid. If the player took part in no fight, no record matches m_myWaringId and the server's order comes out untouched. An empty list of either kind sorts to an empty list.

Apart from the remembered place in the server's list, I compare only fields that GetChooseItemInfo already fills, so nothing new is asked of the server and no command or key changes. A rival status other than my_selected or none goes into the last group, which is the cautious choice: a state this panel does not know should not be presented as free. Two rivals with the same warId still make the map's Add throw as it does today, and I leave that alone.

A test should feed the three rivals above and check both the order and that each warId maps to its own position. It should add two free rivals of equal level and check that they keep their sent order. For the records, a fight with the player on the right that arrives third should come out first, next to a record lacking one side. For pushes I want three cases: only the defender listed, the player as defender with the attacker listed, and the player as attacker with an unlisted defender, where m_chooseStatus must still become 2.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The army war's fighting panel (Armywar/Waring_UI), twin of LegionResourceWarWaringUI for the
-/// LegionWar.* commands. While choosing it lists the rivals (Choose_List, ArmywarDragList);
-/// afterwards it lists the round's fights (War_Record_List, ArmywarDragListResult).
+/// LegionWar.* commands. While choosing it lists the rivals (Choose_List, ArmywarDragList), those
+/// the player can still choose before the taken ones; afterwards it lists the round's fights
+/// (War_Record_List, ArmywarDragListResult), the player's own fight first.
 /// Its rank tabs ask for the legion and personal rankings, shown by ArmywarManager.
 /// </summary>
 public class ArmywarWaringUI : MonoBehaviour
@@ -39,6 +40,10 @@
 		public string name;
 		public int level;
 		public int warid;
+		/// <summary>
+		/// Place in the server's list, the last key when the rivals are ordered.
+		/// </summary>
+		public int serverOrder;
 		public ChooseItemStatus status;
 		public Transform tranfrom;
 	}
@@ -47,6 +52,76 @@
 	{
 		public ChooseItem left;
 		public ChooseItem right;
+		/// <summary>
+		/// Place in the server's list, kept among the fights of other players.
+		/// </summary>
+		public int serverOrder;
+	}
+
+	/// <summary>
+	/// Order of the rivals: my choice, the free ones, the taken ones; the lowest level first in
+	/// each group. ArrayList.Sort is not stable, so equal rivals fall back to the server's order.
+	/// </summary>
+	private class RivalComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ChooseItem first = (ChooseItem)x;
+			ChooseItem second = (ChooseItem)y;
+			int result = GetGroup(first.status).CompareTo(GetGroup(second.status));
+			if (result == 0)
+				result = first.level.CompareTo(second.level);
+			if (result == 0)
+				result = first.serverOrder.CompareTo(second.serverOrder);
+			return result;
+		}
+
+		int GetGroup(ChooseItemStatus status)
+		{
+			switch (status)
+			{
+				case ChooseItemStatus.my_selected:
+					return 0;
+				case ChooseItemStatus.none:
+					return 1;
+				default:
+					return 2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Order of the fights: the one where this player attacked, the one where this player was
+	/// attacked, then the others in the server's order.
+	/// </summary>
+	private class RecordComparer : IComparer
+	{
+		private int m_warId;
+
+		public RecordComparer(int warId)
+		{
+			m_warId = warId;
+		}
+
+		public int Compare(object x, object y)
+		{
+			RecordItem first = (RecordItem)x;
+			RecordItem second = (RecordItem)y;
+			int result = GetGroup(first).CompareTo(GetGroup(second));
+			if (result == 0)
+				result = first.serverOrder.CompareTo(second.serverOrder);
+			return result;
+		}
+
+		int GetGroup(RecordItem record)
+		{
+			// A side may be missing.
+			if (record.left != null && record.left.warid == m_warId)
+				return 0;
+			if (record.right != null && record.right.warid == m_warId)
+				return 1;
+			return 2;
+		}
 	}
 
 	public const string ITEM_PREP = "item_";
@@ -64,6 +139,9 @@
 	private int m_myWaringId = 0;
 	private bool m_choosing = true;
 
+	/// <summary>
+	/// Both lists are in the order shown, see RivalComparer and RecordComparer.
+	/// </summary>
 	private ArrayList m_chooseList = new ArrayList();
 	private ArrayList m_recordList = new ArrayList();
 
@@ -109,30 +187,51 @@
 	{
 		ISFSArray list = result.GetSFSArray("list");
 		if (m_choosing)
-		{
-			m_chooseList.Clear();
-			m_mapWaringIdToPos.Clear();
-			foreach (ISFSObject json in list)
-			{
-				int index = m_chooseList.Add(GetChooseItemInfo(json, true));
-				m_mapWaringIdToPos.Add(((ChooseItem)m_chooseList[index]).warid, index);
-			}
-		}
+			SetRivals(list);
 		else
-		{
-			// Each fight of the round: left attacked right; a side may be missing.
-			m_recordList.Clear();
-			foreach (ISFSObject json in list)
-			{
-				RecordItem record = new RecordItem();
-				if (json.ContainsKey("left"))
-					record.left = GetChooseItemInfo(json.GetSFSObject("left"), false);
-				if (json.ContainsKey("right"))
-					record.right = GetChooseItemInfo(json.GetSFSObject("right"), false);
-				m_recordList.Add(record);
-			}
-		}
+			SetRecords(list);
 		UpdateChooseList();
+	}
+
+	/// <summary>
+	/// The rows are named after their index, so the rivals are put in order before the index of
+	/// each warId is noted.
+	/// </summary>
+	void SetRivals(ISFSArray list)
+	{
+		m_chooseList.Clear();
+		m_mapWaringIdToPos.Clear();
+		foreach (ISFSObject json in list)
+		{
+			ChooseItem item = GetChooseItemInfo(json, true);
+			item.serverOrder = m_chooseList.Count;
+			m_chooseList.Add(item);
+		}
+		m_chooseList.Sort(new RivalComparer());
+
+		for (int i = 0; i < m_chooseList.Count; i++)
+		{
+			m_mapWaringIdToPos.Add(((ChooseItem)m_chooseList[i]).warid, i);
+		}
+	}
+
+	/// <summary>
+	/// Each fight of the round: left attacked right; a side may be missing.
+	/// </summary>
+	void SetRecords(ISFSArray list)
+	{
+		m_recordList.Clear();
+		foreach (ISFSObject json in list)
+		{
+			RecordItem record = new RecordItem();
+			if (json.ContainsKey("left"))
+				record.left = GetChooseItemInfo(json.GetSFSObject("left"), false);
+			if (json.ContainsKey("right"))
+				record.right = GetChooseItemInfo(json.GetSFSObject("right"), false);
+			record.serverOrder = m_recordList.Count;
+			m_recordList.Add(record);
+		}
+		m_recordList.Sort(new RecordComparer(m_myWaringId));
 	}
 
 	public void UpdateBasicData()
@@ -232,41 +331,46 @@
 	}
 
 	/// <summary>
-	/// Push "sendData": attacker chose defender. Marks my choice, my being chosen, or two other
-	/// players as taken.
+	/// Push "sendData": attacker chose defender. Marks my choice, my being chosen and by whom, or
+	/// two other players as taken. Either of them may have no row in the list.
 	/// </summary>
 	public void OnResponseChooseChangeNotify(int attacker, int defender)
 	{
 		if (m_myWaringId == attacker)
 		{
-			if (!m_mapWaringIdToPos.ContainsKey(defender))
-				return;
-			ChooseItem defenderItem = (ChooseItem)m_chooseList[m_mapWaringIdToPos[defender]];
-			defenderItem.status = ChooseItemStatus.my_selected;
+			// My choice is spent whether or not the rival has a row.
 			m_chooseStatus = 2;
-			SetItemStatus(defenderItem.tranfrom, ChooseItemStatus.my_selected);
+			MarkRival(defender, ChooseItemStatus.my_selected);
 		}
 		else if (m_myWaringId == defender)
 		{
 			m_chooseStatus = 1;
+			MarkRival(attacker, ChooseItemStatus.selected);
 			SetBeChoosedStatus(m_chooseStatus);
 		}
 		else
 		{
-			if (!m_mapWaringIdToPos.ContainsKey(attacker) || !m_mapWaringIdToPos.ContainsKey(defender))
-				return;
-			foreach (int warId in new int[] { attacker, defender })
-			{
-				ChooseItem item = (ChooseItem)m_chooseList[m_mapWaringIdToPos[warId]];
-				item.status = ChooseItemStatus.selected;
-				SetItemStatus(item.tranfrom, ChooseItemStatus.selected);
-			}
-		}
+			MarkRival(attacker, ChooseItemStatus.selected);
+			MarkRival(defender, ChooseItemStatus.selected);
+		}
+	}
+
+	/// <summary>
+	/// Gives one rival a new status, in the list and on the row; a player not listed is passed over.
+	/// </summary>
+	void MarkRival(int warId, ChooseItemStatus status)
+	{
+		int index;
+		if (!m_mapWaringIdToPos.TryGetValue(warId, out index))
+			return;
+		ChooseItem item = (ChooseItem)m_chooseList[index];
+		item.status = status;
+		SetItemStatus(item.tranfrom, status);
 	}
 
 	/// <summary>
 	/// Restyles a row already built by ArmywarDragList; a row not built yet takes the new status
-	/// when it is built.
+	/// when it is built. The row keeps its place; the next list from the server brings the new order.
 	/// </summary>
 	void SetItemStatus(Transform tran, ChooseItemStatus status)
 	{
